In a tight spot the intro loses its coffins. If no facing has room for all three at their usual distance, he keeps the facing he started with, and each blocked coffin is silently left out, even where there is space a little nearer to him or a different facing would fit more of them. On narrow ground he can end up posing alone. The summon should still look complete where the terrain allows it: coffins may stand closer in, all at one common distance, and failing that he should face whichever way fits the most. Open ground must look as it does now.

The present search is all or nothing. WithRoom goes through eight turns, from 0 out to 180 degrees, and accepts one only when every entry of coffinAngles passes CoffinSpot. If none does, it returns the facing it was given. RaiseCoffin then asks CoffinSpot about each coffin separately and returns early on a failure, so a blocked coffin never appears. The outcome is right for a roomy place and needlessly poor for anything else.

Two things cause this. The distance is a single constant, coffinDistance at 2.9, so a coffin that would stand comfortably half a metre nearer counts as having no room at all. And the fallback throws away what the search has learned: a turn that fits two coffins is treated exactly like a turn that fits none. Since KabutoIntro is the preferred initial state of the survivor's body, it plays wherever he happens to spawn, and I can't assume that place is open ground.

I want one distance for the whole ring rather than a separate one per coffin. Letting CoffinSpot pull in each coffin on its own would be a smaller change, but it would give a lopsided group, one coffin close and two far, and that reads as a mistake in a posed scene. A shared distance keeps the arrangement the same shape, only tighter. So WithRoom picks a facing and a distance together, and the distance is kept in ringDistance beside the other values fixed on entry.

The order of the search matters. I try the distances 2.9, 2.4 and 1.9 from widest to narrowest, and all eight turns within each. That means he turns before the ring shrinks, so any place where the present search succeeds gives the same facing and the same 2.9 as today. The alternative, shrinking before turning, would keep his facing more often but would change the look of spots that already work, which is not wanted.

For the partial case I count the coffins that fit and replace the best candidate only on a strictly higher count. Ties therefore stay with the wider ring and, within a ring, with the turn nearer his original facing. A full count returns at once. When nothing fits anywhere the count stays at zero, and the result is the original facing with the widest distance, so RaiseCoffin skips all three just as it does now.

Take a long level corridor with walls 2.9 m to either side, and him facing along it. At present the chest ray is 3.6 m long. Facing straight ahead, the side coffins at 78 degrees reach about 3.52 m sideways and are blocked; turned by 45 degrees, one of them still reaches about 3.02 m, and the other turns fail as well. He keeps his facing and only the rear coffin rises. With the new search the second ring uses a 3.1 m ray. Straight ahead still fails at about 3.03 m, but at 45 degrees the widest sideways reach is about 2.60 m, so he turns 45 degrees and all three rise at 2.4.

Now take a flat round platform of radius 2 m with a deep drop around it and no walls. Today the downward ray at 2.9 finds no ground in any direction, so no coffin appears. Under the new lines 2.9 and 2.4 both miss, while 1.9 lands on the platform with the first turn, so he keeps his facing and gets all three coffins. The test only looks at the centre of each coffin, as the present one does, so a base may overhang the rim slightly. I accept that, because the ground check has never looked at the footprint.

CoffinSpot has to receive the distance, because it now runs for several rings during the search and once more for the chosen ring when a coffin spawns. Both the spot and the length of the chest ray must use that same value, otherwise the search and the later check would disagree. The 0.7 margin beyond the coffin stays. I stop at 1.9 because the coffins would probably begin to crowd the snakes and the pose any closer; how that tightest ring looks in front of the camera still has to be checked in game.

The cost is modest. The worst case is three rings of eight turns and three angles, so 72 calls to CoffinSpot with at most two rays each, made once on entry. Open ground finishes on the very first turn with three calls, as now. Each instance probably already settles its facing from its own raycasts, and the distance is settled in the same place, so it adds no new kind of synchronisation.

A check should pin four cases: open ground gives the original facing and 2.9; the corridor gives a 45 degree turn and 2.4; the small platform gives the original facing and 1.9; and a long flat wall 0.5 m behind him still gives two side coffins at 2.9 with his facing unchanged. That last one guards the tie rule, because other turns there also fit two. The comments that describe a fixed distance and a kept facing become false and need rewording along with the code.

@@ -2,8 +2,9 @@
  * Runs a scripted intro. The body is rooted and, on the server, made invincible while a fixed list
  * of camera shots plays. Once the screen is clear, or maxWait has passed, a show clock starts. On
  * that clock three coffins rise at set times, a pose plays and then holds, snakes are built along
- * bone positions, and at goAt everything sinks or retracts. Raycasts first pick a facing with room
- * for every coffin, then re-check each coffin as it spawns. Only the authority ends the state,
+ * bone positions, and at goAt everything sinks or retracts. Raycasts first pick a facing and a
+ * coffin distance with room for every coffin, or for as many as will fit, then re-check each coffin
+ * as it spawns. Only the authority ends the state,
  * either at duration or on input after skippableAfter, and OnExit undoes the buff, aim animator,
  * facing and camera.
  */
@@ -41,6 +42,11 @@
         /// position is built from.
         /// </summary>
         private Vector3 feet, forward, right;
+        /// <summary>
+        /// How far from his feet the coffins stand this time, in metres. It is chosen once in
+        /// OnEnter together with the facing, and all coffins share it.
+        /// </summary>
+        private float ringDistance;
 
         /// <summary>
         /// showStart is the fixedAge at the moment the screen cleared, and every show timing below
@@ -68,8 +74,9 @@
             // vertical falls back to world forward.
             forward = (facing.sqrMagnitude > 0.001f ? facing.normalized : Vector3.forward);
 
-            // If there is no room for the coffins this way, turn until there is
-            forward = WithRoom(forward);
+            // If there is no room for the coffins this way, turn until there is, and bring them
+            // closer in if turning is not enough
+            forward = WithRoom(forward, out ringDistance);
             // Crossing up with forward gives his horizontal right-hand direction, so positive
             // across values passed to L lie to his right.
             right = Vector3.Cross(Vector3.up, forward).normalized;
@@ -106,28 +113,41 @@
             if (isAuthority && characterMotor) characterMotor.velocity = Vector3.zero;
         }
 
-        // The first angle from him that leaves a coffin where it was aimed
-        private Vector3 WithRoom(Vector3 forward)
-        {
-            // Turns are tried nearest first, alternating sides, up to facing fully away. If no
-            // turn leaves room for all three coffins, the original facing is kept.
-            foreach (float turn in new[] { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f })
-            {
-                Vector3 way = Quaternion.AngleAxis(turn, Vector3.up) * forward;
-                if (coffinAngles.All(angle => CoffinSpot(way, angle, out _))) return way;
-            }
-            return forward;
-        }
-
-        private bool CoffinSpot(Vector3 way, float angle, out Vector3 spot)
-        {
-            // Example: with angle 180 the direction points behind him. The chest ray then looks
-            // 3.6 m (2.9 + 0.7) for walls, and the downward ray from 2.5 m above the spot accepts
-            // ground down to 3.5 m below foot level.
+        // The facing and the coffin distance that leave room for the most coffins
+        private Vector3 WithRoom(Vector3 forward, out float distance)
+        {
+            // If nothing fits anywhere, the original facing and the widest ring are kept.
+            Vector3 best = forward;
+            distance = coffinDistances[0];
+            int most = 0;
+            // The widest ring is tried first. Within a ring, turns go nearest first, alternating
+            // sides, up to facing fully away, so he turns before the coffins move closer.
+            foreach (float ring in coffinDistances)
+            {
+                foreach (float turn in new[] { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f })
+                {
+                    Vector3 way = Quaternion.AngleAxis(turn, Vector3.up) * forward;
+                    int fits = coffinAngles.Count(angle => CoffinSpot(way, angle, ring, out _));
+                    // A tie stays with the wider ring and the smaller turn found earlier.
+                    if (fits <= most) continue;
+                    most = fits;
+                    best = way;
+                    distance = ring;
+                    if (most == coffinAngles.Length) return best;
+                }
+            }
+            return best;
+        }
+
+        private bool CoffinSpot(Vector3 way, float angle, float distance, out Vector3 spot)
+        {
+            // Example: with angle 180 the direction points behind him. At distance 2.9 the chest
+            // ray then looks 3.6 m (2.9 + 0.7) for walls, and the downward ray from 2.5 m above
+            // the spot accepts ground down to 3.5 m below foot level.
             Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * way;
             Vector3 chest = feet + Vector3.up * 1.5f;
-            spot = feet + direction * coffinDistance;
-            if (Physics.Raycast(chest, direction, coffinDistance + 0.7f, LayerIndex.world.mask,
+            spot = feet + direction * distance;
+            if (Physics.Raycast(chest, direction, distance + 0.7f, LayerIndex.world.mask,
                 QueryTriggerInteraction.Ignore)) return false;
             if (!Physics.Raycast(spot + Vector3.up * 2.5f, Vector3.down, out RaycastHit hit, 6f,
                 LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return false;
@@ -209,7 +229,7 @@
             // A missing prefab or no room skips this coffin. The spot is looked up again here so
             // the coffin lands on the ground hit.
             if (!KabutoAssets.coffinPrefab
-                || !CoffinSpot(forward, coffinAngles[index], out Vector3 spot)) return;
+                || !CoffinSpot(forward, coffinAngles[index], ringDistance, out Vector3 spot)) return;
 
             // The first coffin faces straight ahead, the others lean inwards
             float lean = index == 0 ? 0f : -Mathf.Sign(coffinAngles[index]) * 25f;
@@ -435,9 +455,14 @@
 
         /// <summary>
         /// Every time here is seconds of show time, except maxWait, which counts from entering the
-        /// state. coffinDistance is metres from his feet.
-        /// </summary>
-        private const float maxWait = 6f, coffinDistance = 2.9f, coffinRise = 0.55f, poseAt = 2.15f, snakesAt = 2.45f, goAt = 6.1f, duration = 6.6f, skippableAfter = 1.3f;
+        /// state.
+        /// </summary>
+        private const float maxWait = 6f, coffinRise = 0.55f, poseAt = 2.15f, snakesAt = 2.45f, goAt = 6.1f, duration = 6.6f, skippableAfter = 1.3f;
+        /// <summary>
+        /// Distances the coffins may stand from his feet, in metres, widest first. The closer ones
+        /// are only used where the wider ones leave less room.
+        /// </summary>
+        private static readonly float[] coffinDistances = { 2.9f, 2.4f, 1.9f };
         /// <summary>
         /// Coffin angles are measured from forward: one coffin stands straight behind him and two
         /// slightly ahead of his sides. coffinTimes gives each coffin its rise time by index.
